Changing the sound-effect volume in the settings only reaches an effect the next time it is played. Sounds that are already under way, such as the competition countdown, the reward jingle or the number-ticking sounds, keep playing at the old level. Background music already has a way to re-apply the stored volume to its tracks straight away, but sound effects have nothing equivalent. The manager should be able to push the current effect volume from GameSet onto every effect source on request, so that a settings change is heard at once.

Every Play method in the manager copies GameSet.GameMusicVolume onto its source just before calling Play. That is why a settings change takes effect on the next play without any notification. It also means the volume is sampled only once per play. A source that is already sounding keeps whatever volume it had when it started. For short shots and hits this hardly matters. Longer sounds like audioCountDown, audioCompetitionReward or the numDynamicChange ticks are different: a player dragging the effect slider hears no change until they end.

Background music already has the matching tool. ChangeBGMusicVolume walks BgList and writes GameSet.BGMusicVolume onto every track, whether playing or stopped. Effects have no counterpart. The reason is structural: the effect sources are scattered across more than twenty separate Inspector fields, plus the doubleHitList and the two competition sources that Start finds among the children. No single collection holds them all.

My plan is to gather every effect source once, at the end of Start, into a private effectList. Start is the right place because doubleHitList, audioCountDown and audioCompetitionReward only exist after the FindChild lookups there. The list will take every Inspector-assigned effect field, the two competition sources, all of doubleHitList and all of numDynamicChange. BgList stays out, because background tracks follow BGMusicVolume and already have their own method. A new public method, ChangeGameMusicVolume, then loops over effectList and writes GameSet.GameMusicVolume onto each entry. Like the background version, it touches stopped sources too. That is harmless, since each Play method overwrites the volume again anyway.

I considered another approach: reflect over the fields, or add sources lazily the first time each Play method runs. Reflection is out of place in this small, explicit class. Lazy registration would touch every Play method and would still miss sources that have never played. An explicit list built in Start mirrors how the class already builds doubleHitList.

The new method takes no parameter. ChangeBGMusicVolume accepts a float and ignores it, which is misleading. Reading GameSet directly keeps the one source of truth that every Play method already uses. I also skip null entries in the loop. The Play methods assume every field is assigned, but a bulk update should not throw just because one unused slot was left empty in the Inspector. If the method is called before Start has run, effectList is still empty and nothing happens. That is correct, because nothing can be playing yet.

Here is an example. Suppose GameSet.GameMusicVolume is 1.0 when PlayCountDown starts, and the player then lowers it to 0.3. Today, audioCountDown stays at 1.0 until the next PlayCountDown call. With the change, once the settings code calls ChangeGameMusicVolume, audioCountDown, every doubleHitList entry and every numDynamicChange source report 0.3 immediately. BgList tracks keep whatever BGMusicVolume gave them. The background behaviour and all existing Play methods stay exactly as they are. PlayNumDynamicChange still returns the same indices, because effectList is a separate collection and the order of numDynamicChange is untouched.

The header comment currently says settings take effect on the next play. I will amend it to mention that both Change methods push the stored volume onto sources already sounding. The settings panel that stores GameMusicVolume probably calls ChangeBGMusicVolume today, so it will need a matching call to the new method. That call lives outside this class and still has to be checked.

A test should build the manager with its children and start it. It should then play the countdown and one numDynamicChange source, change GameSet.GameMusicVolume, and call the new method. It should assert that both sources carry the new volume and that the BgList volumes are unchanged. A second case should leave one Inspector field null and confirm the call completes without an exception.

@@ -4,7 +4,8 @@
  * it finds among its own children at Start. Callers reach it through the Instance property and
  * call one Play method per event. Each Play method copies the current volume from GameSet onto its
  * source right before Play, so a change in settings takes effect on the next play without any
- * notification. Background tracks use GameSet.BGMusicVolume and effects use
+ * notification; ChangeBGMusicVolume and ChangeGameMusicVolume additionally push the stored volume
+ * onto sources that are already sounding. Background tracks use GameSet.BGMusicVolume and effects use
  * GameSet.GameMusicVolume. Numeric selectors such as fish kind, gun status or tag pick a source,
  * and values with no case stay silent.
  */
@@ -61,6 +62,11 @@
         public AudioSource fishScoreGet;			//鱼加统计分数到财富统计累计中
         public AudioSource goldCreate;				//时间奖励_贝壳
         public AudioSource goldCreate2;				//时间奖励_银币
+        /// <summary>
+        /// Every effect source, Inspector-assigned or found in Start, gathered once in Start so
+        /// ChangeGameMusicVolume can reach them all; background tracks are not included.
+        /// </summary>
+        private List<AudioSource> effectList = new List<AudioSource>();
         private static AudioManager_42000116 myInstance;
 
         /// <summary>
@@ -92,6 +98,18 @@
             }
             audioCountDown = transform.FindChild("CountDown").GetComponent<AudioSource>();
             audioCompetitionReward = transform.FindChild("CompetitionReward").GetComponent<AudioSource>();
+            // Collect every effect source once so ChangeGameMusicVolume can update them together.
+            effectList.AddRange(new AudioSource[]
+            {
+                shotGun, shotGun2, switchGunSpeed,
+                hitFishMiddle, hitFish18, hitFish18_02, hitFish19, hitFishBoss, hitFish26, hitFish28, hitFish28_02,
+                lyfbStart, lyfbHurryUp, lyfbTip, lyfbTip2, lyfbEnd,
+                bomb, bombEndWin, juEAttack, changeGunRate,
+                numChangeUp, fishScoreGet, goldCreate, goldCreate2,
+                audioCountDown, audioCompetitionReward
+            });
+            effectList.AddRange(doubleHitList);
+            effectList.AddRange(numDynamicChange);
             // Background track 0 starts as soon as the object starts.
             this.PlayBGMusic(0);
         }
@@ -136,6 +154,23 @@
             for (int i = BgList.Count, j = 0; j < i; j++)
             {
                 BgList[j].volume = GameSet.BGMusicVolume;
+            }
+        }
+
+        /// <summary>
+        /// 改变游戏音效大小
+        /// </summary>
+        public void ChangeGameMusicVolume()
+        {
+            // Re-applies the stored GameSet.GameMusicVolume to every effect source, playing or
+            // stopped, so sounds already under way follow the new setting. Unassigned sources are
+            // skipped.
+            for (int i = effectList.Count, j = 0; j < i; j++)
+            {
+                if (effectList[j] != null)
+                {
+                    effectList[j].volume = GameSet.GameMusicVolume;
+                }
             }
         }
 
